Chat messages that fail to send are lost without a trace. If the connection drops while someone is writing, their text, joined/left notice, image or recommendation never reaches the channel, and nothing tries it again.

A failed message should go out by itself once chat is connected again, in the order written, and then reach the message listeners as any sent message does. A message that keeps failing should be given up after a few tries. Nothing may ever go out under another user's name, and a disconnect that resets the handlers should discard whatever is still waiting.

All outgoing messages take one of three calls: SendUserMessage with just the text, SendUserMessage with an empty data string and a custom type, and SendFileMessageWithURL. Each has the same callback, which raises OnMessageReceived when the exception is null and otherwise does nothing. The comment in SendMessage says it outright: a failed send raises nothing. The content lives only in the arguments of that call, so once the callback returns with an error, the message is gone.

The class already learns when sending becomes possible again. OnReconnectSucceeded runs after a dropped connection returns, and the callback that sets up the connection and channel handlers runs after a fresh connect. At present the reconnect handler only refreshes the unread count. What is missing is a memory of what failed and a step at those two moments that sends it.

I could raise a failure event and let the screens offer a retry. That needs a new member on IChatService and work in every screen that sends, and the person would still have to act. ChatService is registered as the IChatService singleton at startup, so a list kept in it outlives any one screen, and callers need not change at all. I therefore keep the retry inside the service, with the constructor and every public signature as they are.

The three sends differ only in which SendBird call they make. I wrap that call in a delegate that takes a common callback, and store it in a small OutgoingMessage together with the channel. SendNewMessage builds the record and TrySend runs it, so the success path is written once and still raises OnMessageReceived with the sent message and the same group channel. The channel handler already passes a BaseMessage to ChatMessageArguments, so the shared callback can use that type for both text and file messages.

Take the text "See you at 8", written while the connection is down during connection number 1. Under the present lines the callback gets an exception, the null test fails, and that is the end of it. Under the new lines the record has Attempts 1 and ConnectionNumber 1, the service's own number is still 1, and so the record goes into _heldMessages. On reconnect ResendHeldMessages raises the number to 2 and empties the list, and TrySend makes attempt 2. When that succeeds, OnMessageReceived fires just as it would have the first time.

There is a less obvious timing case. A message may leave on connection 1, the link may drop and return, and only afterwards may SendBird report the failure. The resend step has then already run and found nothing, so simply holding the message would strand it until the next reconnect. Comparing numbers solves this: the record says 1, the service says 2, so HandleFailedSend tries again at once. The new attempt records 2, so another failure on that same connection is held, not retried in a tight loop.

Order matters in a conversation. Failures may be reported in a different order from the sends, so each message gets a number when it is written and is inserted into the held list before the first higher number. If messages 4 and 5 both fail and 5 is reported first, 4 is still placed ahead of it. The resend starts them in that order without waiting for each callback, which is no weaker than two quick calls to SendMessage today. A new message written during a resend is not held back, so it can overtake an older one. I accept that, because blocking a channel behind one rejected message would be worse.

Some failures have nothing to do with the connection, such as a channel that no longer accepts the sender. I could inspect the exception for a code, but then the service would need a list of which codes are worth repeating. A plain limit is enough: MAX_SEND_ATTEMPTS is 5 and counts the first send. CanSendAgain requires fewer than five attempts, so a message whose fifth attempt fails is dropped quietly, as every failure is now.

Identity is the part I want strictest. The record stores the UserId of the person signed in when the message was written, and CanSendAgain compares it with the current one. The check runs both when a failure arrives and when the list is resent. If one user's message is waiting and another user connects, the list is emptied and that message is not among those sent. With nobody signed in, the comparison is refused as well, so null never matches null.

DisconnectChat has two modes and the held list should follow them. Passing false keeps the subscribers for a later ConnectChat, which is probably a pause and not a sign-out, so waiting messages stay too. The default removes the listeners, and there I clear the list in the same callback just before ResetEventHandlers. A failure reported after that clearing can still be held if the same user remains signed in, and it would go out on that user's next connect. That seems harmless, since it is still their own message.

The SendBird callbacks may not all arrive on one thread, so the list and both counters are only touched under _heldMessagesLock. The lock is never held while calling SendBird or raising an event. ResendHeldMessages copies out what it needs, clears the list and sends after leaving the lock, so a callback that fails immediately can put its message back without disturbing the loop.

On a fresh connect the resend goes after SetUpChannelHandler, so the connection and channel handlers are in place before old messages leave. On a reconnect it follows GetUnreadMessages. The resend uses the group channel object the caller originally passed. I expect that to remain usable after a disconnect and a new connect, but it still has to be checked against the SDK on a device.

Two limits remain. If SendBird accepted a message but the confirmation was lost, the retry posts it twice; nothing in these calls lets the sender mark a message as a repeat, and a rare double is better than a silent loss. The list is also only in memory, so closing the app loses what is waiting. Writing chat content to disk is a bigger decision than this need calls for.

A test should put the send delegates behind a fake and pin a few things: a failed send raises nothing at first and raises OnMessageReceived exactly once after a reconnect; messages failing in reverse still leave in written order; a failure reported after the reconnect is retried without another one; the fifth failure ends the attempts; and a change of user sends nothing old. It should also show that DisconnectChat() discards the waiting messages while DisconnectChat(false) keeps them. The ordinary successful send needs its own case, because it now runs through the shared path.

@@ -6,7 +6,8 @@
  * callbacks into this class's events or Task results. Unqualified calls such as Init, Connect,
  * Disconnect and CreateMyGroupChannelListQuery are static SendBird members brought in by the using
  * static directives. _chatConnected stops a second connect, and _triedToGetChats remembers a
- * channel-list request that got no query so it can be repeated after connecting.
+ * channel-list request that got no query so it can be repeated after connecting. Messages that
+ * fail to send are held in memory and sent again after the next connect or reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const string UNIQUE_HANDLER_ID = "ConnectionHandler";
 
+        /// <summary>
+        /// How often one message is tried, the first send included, before it is given up.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 5;
+
         private readonly RestClient.Standard.IRestClient _restClient;
         private readonly IAuthenticationService _authenticationService;
         private readonly IPlatformService _platformService;
@@ -53,6 +59,19 @@
         /// Disconnect completes.
         /// </summary>
         private bool _chatConnected;
+        /// <summary>
+        /// Messages whose send failed, in the order they were written. The list and the two
+        /// counters below are only touched under _heldMessagesLock, since callbacks may arrive on
+        /// another thread.
+        /// </summary>
+        private readonly List<OutgoingMessage> _heldMessages = new List<OutgoingMessage>();
+        private readonly object _heldMessagesLock = new object();
+        private long _lastMessageNumber;
+        /// <summary>
+        /// Goes up with every connect and reconnect, so a late failure can be told from one that
+        /// belongs to the present connection.
+        /// </summary>
+        private int _connectionNumber;
 
         public string FireBaseToken
         {
@@ -98,8 +117,8 @@
         }
 
         /// <summary>
-        /// Passing false keeps every subscriber attached, so the same listeners work after a later
-        /// ConnectChat.
+        /// Passing false keeps every subscriber attached and every held message waiting, so the
+        /// same listeners work, and the messages go out, after a later ConnectChat.
         /// </summary>
         public void DisconnectChat(bool resetHandlers = true)
         {
@@ -117,6 +136,12 @@
 
                 if (resetHandlers)
                 {
+                    // A full disconnect ends the session, so its unsent messages go with it.
+                    lock (_heldMessagesLock)
+                    {
+                        _heldMessages.Clear();
+                    }
+
                     ResetEventHandlers();
                 }
             });
@@ -201,26 +226,17 @@
         public void SendMessage(GroupChannel groupChannel, string message)
         {
             // A sent message also raises OnMessageReceived, so the sender's own messages reach the
-            // same listeners as incoming ones; a failed send raises nothing.
-            groupChannel.SendUserMessage(message, (sentMessage, e) =>
-            {
-                if (e == null)
-                {
-                    OnMessageReceived?.Invoke(this, new ChatMessageArguments(sentMessage, groupChannel));
-                }
-            });
+            // same listeners as incoming ones; a failed send raises nothing until a later attempt
+            // succeeds.
+            SendNewMessage(groupChannel, callback =>
+                groupChannel.SendUserMessage(message, (sentMessage, e) => callback(sentMessage, e)));
         }
 
         public void SendJoinedLeftMessage(GroupChannel groupChannel, string message, string customType)
         {
             // Works like SendMessage, but sends an empty data string and the given custom type.
-            groupChannel.SendUserMessage(message, string.Empty, customType, (sentMessage, e) =>
-            {
-                if (e == null)
-                {
-                    OnMessageReceived?.Invoke(this, new ChatMessageArguments(sentMessage, groupChannel));
-                }
-            });
+            SendNewMessage(groupChannel, callback =>
+                groupChannel.SendUserMessage(message, string.Empty, customType, (sentMessage, e) => callback(sentMessage, e)));
         }
 
         public void SendImageMessage(GroupChannel groupChannel, CloudinaryImage image)
@@ -239,13 +255,99 @@
 
         void HandleSendImageMessage(GroupChannel groupChannel, string url, string name, string type, int fileSize, string data = null)
         {
-            groupChannel.SendFileMessageWithURL(url, name, type, fileSize, data, (sentMessage, e) =>
+            SendNewMessage(groupChannel, callback =>
+                groupChannel.SendFileMessageWithURL(url, name, type, fileSize, data, (sentMessage, e) => callback(sentMessage, e)));
+        }
+
+        void SendNewMessage(GroupChannel groupChannel, Action<Action<BaseMessage, SendBirdException>> send)
+        {
+            var outgoingMessage = new OutgoingMessage
+            {
+                SenderId = _authenticationService.UserDetails?.UserId,
+                GroupChannel = groupChannel,
+                Send = send
+            };
+
+            lock (_heldMessagesLock)
+            {
+                outgoingMessage.Number = ++_lastMessageNumber;
+            }
+
+            TrySend(outgoingMessage);
+        }
+
+        void TrySend(OutgoingMessage outgoingMessage)
+        {
+            lock (_heldMessagesLock)
+            {
+                outgoingMessage.Attempts++;
+                outgoingMessage.ConnectionNumber = _connectionNumber;
+            }
+
+            outgoingMessage.Send((sentMessage, e) =>
             {
                 if (e == null)
                 {
-                    OnMessageReceived?.Invoke(this, new ChatMessageArguments(sentMessage, groupChannel));
-                }
-            });
+                    OnMessageReceived?.Invoke(this, new ChatMessageArguments(sentMessage, outgoingMessage.GroupChannel));
+                }
+                else
+                {
+                    HandleFailedSend(outgoingMessage);
+                }
+            });
+        }
+
+        void HandleFailedSend(OutgoingMessage outgoingMessage)
+        {
+            if (!CanSendAgain(outgoingMessage))
+            {
+                return;
+            }
+
+            lock (_heldMessagesLock)
+            {
+                if (outgoingMessage.ConnectionNumber == _connectionNumber)
+                {
+                    // Failures may be reported out of order, so the message goes back to the
+                    // place it was written in.
+                    var index = _heldMessages.FindIndex(held => held.Number > outgoingMessage.Number);
+                    _heldMessages.Insert(index < 0 ? _heldMessages.Count : index, outgoingMessage);
+                    return;
+                }
+            }
+
+            // Chat reconnected while this send was under way, so the resend for that connection
+            // has already run without it.
+            TrySend(outgoingMessage);
+        }
+
+        /// <summary>
+        /// A message may only go out again as the user who wrote it.
+        /// </summary>
+        bool CanSendAgain(OutgoingMessage outgoingMessage)
+        {
+            var userId = _authenticationService.UserDetails?.UserId;
+            return userId != null
+                && outgoingMessage.SenderId == userId
+                && outgoingMessage.Attempts < MAX_SEND_ATTEMPTS;
+        }
+
+        void ResendHeldMessages()
+        {
+            List<OutgoingMessage> messagesToSend;
+            lock (_heldMessagesLock)
+            {
+                _connectionNumber++;
+                // Messages of another user are dropped here along with the cleared list.
+                messagesToSend = _heldMessages.FindAll(CanSendAgain);
+                _heldMessages.Clear();
+            }
+
+            // Sent outside the lock; one that fails again puts itself back in the list.
+            foreach (var outgoingMessage in messagesToSend)
+            {
+                TrySend(outgoingMessage);
+            }
         }
 
         public void ChangeChannelName(GroupChannel groupChannel, string channelName)
@@ -349,6 +451,8 @@
                 SetUpConnectionHandler();
 
                 SetUpChannelHandler();
+
+                ResendHeldMessages();
 
                 // A token is registered only if one was set: APNS on iOS and FCM on every other
                 // OS.
@@ -394,9 +498,10 @@
                 },
                 OnReconnectSucceeded = () =>
                 {
-                    // After a reconnect only the unread count is refreshed; the failed and started
-                    // callbacks do nothing.
+                    // After a reconnect the unread count is refreshed and held messages are sent
+                    // again; the failed and started callbacks do nothing.
                     GetUnreadMessages();
+                    ResendHeldMessages();
                 }
             };
 
@@ -437,5 +542,27 @@
             OnChatDisconnected = null;
             ClearChatEvents();
         }
+
+        /// <summary>
+        /// One message with all that is needed to send the same content again.
+        /// </summary>
+        private class OutgoingMessage
+        {
+            /// <summary>
+            /// Position in the order the messages were written.
+            /// </summary>
+            public long Number { get; set; }
+            public string SenderId { get; set; }
+            public GroupChannel GroupChannel { get; set; }
+            /// <summary>
+            /// Makes the SendBird call and passes its result to the given callback.
+            /// </summary>
+            public Action<Action<BaseMessage, SendBirdException>> Send { get; set; }
+            public int Attempts { get; set; }
+            /// <summary>
+            /// The connection the latest attempt was made on.
+            /// </summary>
+            public int ConnectionNumber { get; set; }
+        }
     }
 }
